Every window slides in and out with the same shared duration and the same fixed OutQuad and InQuad easing. Small pop-ups and large full-height panels therefore feel identical, and a designer cannot tune one window without changing the shared constant for all of them. Each window should be able to set its own open and close timing and easing in the Inspector. Windows left unconfigured must animate exactly as they do today.

Open and Close each build a DOTween anchored-position tween on `_rectTransform`, and both pass `Constants.UI.WindowTime` as the duration. The easing is fixed inside each method: `Ease.OutQuad` for the slide-in and `Ease.InQuad` for the slide-out. Nothing on the window affects either value. A short alert and a long statistics panel both travel the full height above the banner in the same time. The only way to change that feel today is to edit the shared constant, which changes every window at once, or to override Open and Close in a subclass and copy the whole tween.

I want per-window settings that the base tween reads. I am adding four serialized fields next to `_ignoreBanner`: an open time, a close time, an open ease and a close ease. Two protected properties, `OpenTime` and `CloseTime`, resolve the durations so that subclasses overriding Open or Close can use the same values. I considered extra parameters on Open and Close, but UIManager and the subclasses already call `Open(done)` and `Close(done)`. A per-call argument would push the choice onto every caller, and the timing belongs to the window's design rather than to the call site. Serialized fields keep the signatures unchanged, so `base.Open(done)` in HudWindow and `base.Close(done)` in SettingsWindow still compile and behave the same.

Backward compatibility depends on the defaults. Existing prefabs have no data for the new fields. Unity then keeps the field initializers, so the eases start as `Ease.OutQuad` and `Ease.InQuad`. The float times deserialize as 0, so I treat zero or less as "use `Constants.UI.WindowTime`". For example, with both times at 0 and the default eases, Open still tweens to `Constants.Vector2Consts.Zero` over `Constants.UI.WindowTime` with OutQuad, exactly as now. With `_openTime` set to 0.15, the slide-in takes 0.15 seconds while Close keeps the shared time. The catch is that a truly instant window cannot be expressed this way. A designer who wants that sets a tiny positive value, which the tooltips make clear. The fade call `_fade.Activate(..., Constants.UI.WindowFade)` keeps its own timing, because the fade overlay is shared behaviour and is not part of this option.

The `_isOpened` logic is untouched, and so is the drop distance in Close. Only the duration and ease arguments of the two tweens change. The flag still flips in `OnComplete`, so a shorter or longer tween shifts when the window starts accepting Close or Open again, and also when the fade click handler is attached or removed and when `done` runs. Subclasses such as AlertWindow and ScoringWindow override Open without necessarily calling base. Those probably keep their own tweens and only pick up the new values if they choose to read `OpenTime`, `CloseTime` or the ease fields.

A test should pin down a few cases: a window with default fields produces tweens whose duration equals `Constants.UI.WindowTime` and whose eases are OutQuad on open and InQuad on close; a positive `_closeTime` is used as given; and a negative value falls back to the shared time rather than being passed to DOTween.

@@ -18,10 +18,25 @@
         [SerializeField] protected UIFade _fade;
         [SerializeField] protected bool _ignoreBanner;
 
+        [Header("Slide animation")]
+        [Tooltip("Seconds the slide-in takes. Zero or less uses the shared window time.")]
+        [SerializeField] private float _openTime;
+        [Tooltip("Seconds the slide-out takes. Zero or less uses the shared window time.")]
+        [SerializeField] private float _closeTime;
+        [Tooltip("Easing used while the window slides in.")]
+        [SerializeField] protected Ease _openEase = Ease.OutQuad;
+        [Tooltip("Easing used while the window slides out.")]
+        [SerializeField] protected Ease _closeEase = Ease.InQuad;
+
         protected RectTransform _rectTransform;
         protected bool _isOpened;
 
         public WindowMode Mode => _mode;
+
+        // A window without its own timing falls back to the shared window time, so existing
+        // prefabs, whose times deserialize as zero, keep animating as before.
+        protected float OpenTime => _openTime > 0f ? _openTime : Constants.UI.WindowTime;
+        protected float CloseTime => _closeTime > 0f ? _closeTime : Constants.UI.WindowTime;
 
         // Methods
 
@@ -34,8 +49,8 @@
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while the game's
             // time scale is zero.
             _rectTransform
-                .DOAnchorPos(Constants.Vector2Consts.Zero, Constants.UI.WindowTime)
-                .SetEase(Ease.OutQuad)
+                .DOAnchorPos(Constants.Vector2Consts.Zero, OpenTime)
+                .SetEase(_openEase)
                 .SetUpdate(true)
                 .OnComplete(() =>
                 {
@@ -59,8 +74,8 @@
             // the window moves down 1770, which takes it fully off-screen.
             Vector2 anchoredPositionDestination = _rectTransform.anchoredPosition + Vector2.down * (UIManager.Instance.ScreenSize.y - PluginsManager.Instance.BannerHeightWithSeparator);
             _rectTransform
-                .DOAnchorPos(anchoredPositionDestination, Constants.UI.WindowTime)
-                .SetEase(Ease.InQuad)
+                .DOAnchorPos(anchoredPositionDestination, CloseTime)
+                .SetEase(_closeEase)
                 .SetUpdate(true)
                 .OnComplete(() =>
                 {
